The comms-anonymity fades only look right with the default fade length of one second. The alpha, the grey blend and the scrambled-name length are all measured as if the fade lasted exactly one second. Any other value of the fade duration produces a stall, a jump or over-long names.

A fade that is cut short also snaps. If comms are fixed during the hide fade, everyone jumps to fully grey and invisible before fading back. The same happens the other way round.

Both fades should follow the configured duration. A fade that turns back should carry on from where the running one stopped.

Today the hide fade in SetAnonymouseRoutine draws skins, pets and hats with alpha fadeTimeLeft / 1f. It blends every palette colour towards _AnonymousGrey by 1 - fadeTimeLeft and sizes the scrambled name as (int)(fadeTimeLeft * 7f). Only after drawing does it subtract Time.deltaTime. The reveal fade in ResetEveryoneRoutine counts down first, clamped at 0, and then uses (1 - fadeTimeLeft) / 1f and 1 - fadeTimeLeft. Both starting points, SetEveryPlayerAnonymous and ResetEveryone, set fadeTimeLeft straight to m_FadeDuration. So the fade length is configurable, but every curve behind it assumes that length is 1.

Take m_FadeDuration at 2. On the first hide frame the skins get alpha 2, which probably draws as fully opaque. The colour factor 1 - 2 = -1 is clamped to 0 by Color.Lerp, so the players keep their own colours, and the name is 14 random characters. Nothing visibly changes for the first second. Then the usual one-second fade plays. The reveal has the mirror problem: alpha starts negative and the blend is clamped to full grey, so again there is a dead second. With a duration of 0.5 the hide fade starts at alpha 0.5 and half grey, which is a visible jump. The fix is to express every curve as a share of the configured duration rather than as raw seconds.

I put that share in one small helper, GetFadeFraction. It returns fadeTimeLeft / m_FadeDuration clamped to the range 0 to 1, and it returns 0 when the duration is 0 or below, so nothing divides by zero. Both routines read it once per frame into a local fadeLeft.

With that in place the hide curves are: alpha fadeLeft, grey amount 1f - fadeLeft, and name length (int)(fadeLeft * 7f). The reveal curves are: alpha 1f - fadeLeft, and a factor 1f - fadeLeft from grey back to the palette colour. With the default duration of 1 these are numerically the old formulas. For a duration of 2, a hide frame with 1 second left now draws at alpha 0.5 and half grey, and the name is 3 characters long.

The second problem is the snap on reversal. ResetEveryone admits it in its own comment: the reveal restarts at full time even if the hide fade was cut short, so it begins at alpha 0 and full grey. Suppose comms are fixed when a one-second hide has 0.8 left. Everyone is then 20% grey with accessories at 80%. On the next frame they jump to almost fully grey and almost invisible, and then spend a whole second coming back. The same thing happens the other way: if comms are sabotaged again in the middle of a reveal, SetEveryPlayerAnonymous restarts the hide at full time. Players who were mostly restored then pop back to their own colours before greying.

I want a turned-back fade to be continuous. On the hide side the grey amount is 1 - h / D and the alpha is h / D, where h is the time left and D the duration. On the reveal side the grey amount is r / D and the alpha is 1 - r / D. Setting these equal gives r = D - h in one direction and h = D - r in the other. So the rule is the same both ways: the new time left is the duration minus whatever is left of the running fade. When no fade is running, fadeTimeLeft is 0 or below and the new fade gets the full duration, exactly as today.

I put this in GetReversedFadeTime. It clamps fadeTimeLeft into the range 0 to D first, which also covers a duration lowered while a fade is running, and it returns 0 for a duration of 0 or below. Both SetEveryPlayerAnonymous and ResetEveryone assign from it instead of from m_FadeDuration.

This is safe because of how these functions are reached. CheckCommsSabotageActive calls SetEveryPlayerAnonymous only on the change into the sabotaged state, and ResetEveryone only on the change out of it. At each of those moments, a positive fadeTimeLeft can only belong to the opposite fade.

With the reversal in place, the example above gives this. With 0.8 left on a one-second hide, the reveal gets 0.2. Its next frame has about 0.2 - dt left, so it draws at alpha 0.8 + dt and 0.2 - dt grey, carrying on from where the hide stopped. ResetEveryone still empties the half-scrambled names first, under its existing fadeTimeLeft > 0 check, which runs before the reassignment. Those names come back when the reveal completes and the restore block runs. In the other direction, with 0.3 of a one-second reveal left, the hide fade gets 0.7. That is the same 30% grey and 70% alpha.

I also make the hide fade count down before drawing, with the same Mathf.Max clamp at 0 that the reveal already uses. Today the hide draws with the value from before the step. Its last frame therefore has a small positive time left, so decoys and corpses stay a touch short of grey: the settled branch only repaints players and hats, and its comment says decoys and corpses keep the last fade frame's colour. Counting down first means the last hide frame is drawn at fadeLeft 0, with full grey, alpha 0 and an empty name. That comment stays true but now describes a fully grey result, and I extend it to say so. The old remark about the decrement at the end of the fade branch is replaced by one saying that the next call after reaching 0 switches to the settled branch.

I considered merging the two routines into one blend function with a direction parameter, because their colour sections are near copies. That would be a much larger rewrite of code that works. It would also move the text scramble and the restore block around, and it does nothing for either problem here. Keeping both routines and changing only their factors keeps the structure readable and the risk small.

Some edge cases. A duration of 0 or below gives 0 from both helpers, so both changes are instant, which matches today, where fadeTimeLeft would be set to that value and the settled branches run. If a hide restarts during a reveal, the renderer lists have not yet been cleared, because restoreDone is still false. SetAnonymous therefore appends the same renderers again. This already happens today on a quick re-sabotage, and it is harmless because every copy gets the same colour each frame. The external code that adds renderers during sabotage and greys new bodies is untouched. Reset still leaves fadeTimeLeft at 0 and the duration at 1.

The comments that quote seconds, such as "With 0.4 left", "fadeTimeLeft 0.25" and "fadeTimeLeft 1 gives 7", now need to speak in terms of the fraction. The field documentation for m_FadeDuration and fadeTimeLeft must stop claiming that both fades always start at the full duration. The doc comments on ResetEveryoneRoutine and ResetEveryone change the same way.

A test should pin down the following. With a duration of 2 and fadeTimeLeft at 1, GetFadeFraction returns 0.5. With fadeTimeLeft 0.8 and duration 1, GetReversedFadeTime returns 0.2. With fadeTimeLeft 0 or negative it returns the full duration, and with a duration of 0 both helpers return 0. Finally, after ResetEveryone during a partial hide, fadeTimeLeft plus the previous value equals the duration.

@@ -151,14 +151,38 @@
 		/// </summary>
 		public static bool restoreDone = false;
 		/// <summary>
-		/// Both the hide fade and the reveal fade start fadeTimeLeft at this value.
+		/// Length of a full fade in seconds, for hiding and revealing alike. Alpha, grey amount and
+		/// name length are all measured against it, so any positive value gives the same curves
+		/// stretched in time. At 0 or below both changes happen at once.
 		/// </summary>
 		public static float m_FadeDuration = 1f;
 		/// <summary>
 		/// A value above 0 means a fade is in progress. At 0 or below, each routine runs its
-		/// settled branch.
+		/// settled branch. A fade that starts while the other one is running picks up from the
+		/// point that one reached, so it may start below m_FadeDuration.
 		/// </summary>
 		public static float fadeTimeLeft = 0f;
+
+		/// <summary>
+		/// fadeTimeLeft as a share of m_FadeDuration: 1 at the start of a full fade, 0 at its end.
+		/// With m_FadeDuration at 0 or below it is always 0.
+		/// </summary>
+		public static float GetFadeFraction()
+		{
+			if (m_FadeDuration <= 0f) return 0f;
+			return Mathf.Clamp01(fadeTimeLeft / m_FadeDuration);
+		}
+
+		/// <summary>
+		/// Time left for a fade that turns back the one in progress. The time already spent fading
+		/// one way becomes the time left the other way, so nothing jumps. With no fade in progress
+		/// the result is the full m_FadeDuration.
+		/// </summary>
+		public static float GetReversedFadeTime()
+		{
+			if (m_FadeDuration <= 0f) return 0f;
+			return m_FadeDuration - Mathf.Clamp(fadeTimeLeft, 0f, m_FadeDuration);
+		}
 
 		/// <summary>
 		/// Skin and pet renderers. Both fades set their alpha, and they are cleared after the
@@ -244,9 +268,11 @@
 				}
 			}
 
-			// Starts the fade. fadeTimeLeft counts down from m_FadeDuration in seconds, so the default of 1
-			// gives about a one-second fade.
-			fadeTimeLeft = m_FadeDuration;
+			// Starts the fade. fadeTimeLeft counts down in seconds from at most m_FadeDuration, so the
+			// default of 1 gives about a one-second fade. If the reveal fade is still running, the hide
+			// fade starts from the point it reached: with 0.3 of a one-second reveal left, the hide
+			// fade gets 0.7, which is the same 30% grey and 70% alpha.
+			fadeTimeLeft = GetReversedFadeTime();
 		}
 		/// <summary>
 		/// m_CommsSabotaged alone picks the routine, so the reveal routine runs on every call
@@ -267,22 +293,29 @@
 		{
 			if (fadeTimeLeft > 0f)
 			{
+				// Counting down first, and not below 0, lets the last frame draw everything fully
+				// hidden, the same way the reveal fade ends fully restored.
+				fadeTimeLeft = Mathf.Max(fadeTimeLeft - Time.deltaTime, 0f);
+				// Share of the fade still to run, from 1 down to 0 for any m_FadeDuration. Alpha
+				// follows it and the grey amount is 1 - fadeLeft.
+				float fadeLeft = GetFadeFraction();
+
 				#region Render Changes
 
 				for (int i = 0; i < _FadeRenderers.Count; i++)
 				{
 					if (_FadeRenderers[i] != null && _FadeRenderers[i].material != null)
 					{
-						// Alpha follows the time left. With 0.4 left, skins and pets are drawn at
-						// 40% opacity.
-						_FadeRenderers[i].color = new Color(1f, 1f, 1f, fadeTimeLeft / 1f);
+						// Alpha follows the share of the fade left. With 40% left, skins and pets are
+						// drawn at 40% opacity, whether that is 0.4 of one second or 0.8 of two.
+						_FadeRenderers[i].color = new Color(1f, 1f, 1f, fadeLeft);
 					}
 				}
 				for (int i = 0; i < m_HatRenderers.Count; i++)
 				{
 					if (m_HatRenderers[i] != null && m_HatRenderers[i].material != null)
 					{
-						m_HatRenderers[i].color = new Color(1f, 1f, 1f, fadeTimeLeft / 1f);
+						m_HatRenderers[i].color = new Color(1f, 1f, 1f, fadeLeft);
 					}
 				}
 
@@ -297,10 +330,10 @@
 				{
 					if (decoys[i] != null && decoys[i].m_BodyRenderer != null && decoys[i].m_BodyRenderer.material != null)
 					{
-						// Colours slide from the decoy's own towards the grey as fadeTimeLeft falls; at
-						// fadeTimeLeft 0.25 they are 75% grey.
-						decoys[i].m_BodyRenderer.material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[decoys[i].m_DecoyPlayer.GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
-						decoys[i].m_BodyRenderer.material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[decoys[i].m_DecoyPlayer.GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
+						// Colours slide from the decoy's own towards the grey as fadeLeft falls; with a
+						// quarter of the fade left they are 75% grey.
+						decoys[i].m_BodyRenderer.material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[decoys[i].m_DecoyPlayer.GetColorId()], _AnonymousGrey, 1f - fadeLeft));
+						decoys[i].m_BodyRenderer.material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[decoys[i].m_DecoyPlayer.GetColorId()], _AnonymousGrey, 1f - fadeLeft));
 					}
 				}
 				for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
@@ -312,8 +345,8 @@
 						PlayerControl refPlayer = DisguiseState._DisguisedAs[PlayerControl.AllPlayerControls[i].PlayerId].GetPlayerById();
 						if (refPlayer != null && refPlayer.PlayerDataNotNull())
 						{
-							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[refPlayer.GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
-							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[refPlayer.GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
+							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[refPlayer.GetColorId()], _AnonymousGrey, 1f - fadeLeft));
+							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[refPlayer.GetColorId()], _AnonymousGrey, 1f - fadeLeft));
 						}
 					}
 				}
@@ -324,10 +357,11 @@
 
 				for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
 				{
-					// Name length shrinks with the fade: fadeTimeLeft 1 gives 7 random characters, fadeTimeLeft
-					// 0.5 gives 3, and below about 0.14 the name is empty. New characters are
-					// drawn every frame, so the text flickers.
-					int nameLength = (int)(fadeTimeLeft * 7f);
+					// Name length shrinks with the fade: a fadeLeft of 1 would give 7 random
+					// characters, 0.5 gives 3, and below about 0.14 the name is empty, whatever
+					// m_FadeDuration is. New characters are drawn every frame, so the text
+					// flickers.
+					int nameLength = (int)(fadeLeft * 7f);
 					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("", nameLength);
 					for (int j = 0; j < nameLength; j++)
 					{
@@ -352,17 +386,16 @@
 					{
 						if (bodyRenderer != null && (bodyRenderer.material != null) && bodyIds[i].GetPlayerById() != null)
 						{
-							bodyRenderer.material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[bodyIds[i].GetPlayerById().GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
-							bodyRenderer.material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[bodyIds[i].GetPlayerById().GetColorId()], _AnonymousGrey, 1 - fadeTimeLeft));
+							bodyRenderer.material.SetColor("_BackColor", Color.Lerp(GameValues.GetShadowColors()[bodyIds[i].GetPlayerById().GetColorId()], _AnonymousGrey, 1f - fadeLeft));
+							bodyRenderer.material.SetColor("_BodyColor", Color.Lerp(GameValues.GetPlayerColors()[bodyIds[i].GetPlayerById().GetColorId()], _AnonymousGrey, 1f - fadeLeft));
 						}
 					}
 				}
 
 				#endregion
 
-				// The drawing above used the value from before this step. The next call with the
-				// value at 0 or below switches to the settled branch.
-				fadeTimeLeft -= Time.deltaTime;
+				// Once fadeTimeLeft has reached 0, this frame has drawn the final hidden state and the
+				// next call switches to the settled branch.
 			}
 			else
 			{
@@ -384,7 +417,8 @@
 				#region Shadow and Body Repair
 
 				// Every player is set to plain grey here, whatever their disguise mapping. Decoys
-				// and corpses keep the colour from the last fade frame.
+				// and corpses keep the colour from the last fade frame, which the countdown in the
+				// fade branch makes fully grey.
 				for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
 				{
 					if (PlayerControl.AllPlayerControls[i] != null && PlayerControl.AllPlayerControls[i].GetPlayerRenderer() != null && PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material != null)
@@ -403,7 +437,7 @@
 		}
 		/// <summary>
 		/// Mirrors the hide fade. Colours lerp from grey back to the palette colour, with 1 -
-		/// fadeTimeLeft going from 0 to 1.
+		/// fadeLeft, the share of the fade already run, going towards 1.
 		/// </summary>
 		public static void ResetEveryoneRoutine()
 		{
@@ -412,6 +446,8 @@
 				// Counting down first, and not below 0, lets the last frame draw everything fully
 				// restored.
 				fadeTimeLeft = Mathf.Max(fadeTimeLeft - Time.deltaTime, 0f);
+				// Share of the fade still to run, from 1 down to 0 for any m_FadeDuration.
+				float fadeLeft = GetFadeFraction();
 
 				#region Render Changes
 
@@ -419,16 +455,16 @@
 				{
 					if (_FadeRenderers[i] != null && _FadeRenderers[i].material != null)
 					{
-						// Reverse of the hide fade: alpha and colours move back as 1 - fadeTimeLeft rises
+						// Reverse of the hide fade: alpha and colours move back as 1 - fadeLeft rises
 						// towards 1.
-						_FadeRenderers[i].color = new Color(1f, 1f, 1f, (1 - fadeTimeLeft) / 1f);
+						_FadeRenderers[i].color = new Color(1f, 1f, 1f, 1f - fadeLeft);
 					}
 				}
 				for (int i = 0; i < m_HatRenderers.Count; i++)
 				{
 					if (m_HatRenderers[i] != null && m_HatRenderers[i].material != null)
 					{
-						m_HatRenderers[i].color = new Color(1f, 1f, 1f, (1 - fadeTimeLeft) / 1f);
+						m_HatRenderers[i].color = new Color(1f, 1f, 1f, 1f - fadeLeft);
 					}
 				}
 
@@ -441,8 +477,8 @@
 				{
 					if (decoys[i] != null && decoys[i].m_BodyRenderer != null && decoys[i].m_BodyRenderer.material != null)
 					{
-						decoys[i].m_BodyRenderer.material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[decoys[i].m_DecoyPlayer.GetColorId()], 1 - fadeTimeLeft));
-						decoys[i].m_BodyRenderer.material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[decoys[i].m_DecoyPlayer.GetColorId()], 1 - fadeTimeLeft));
+						decoys[i].m_BodyRenderer.material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[decoys[i].m_DecoyPlayer.GetColorId()], 1f - fadeLeft));
+						decoys[i].m_BodyRenderer.material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[decoys[i].m_DecoyPlayer.GetColorId()], 1f - fadeLeft));
 					}
 				}
 				for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
@@ -452,8 +488,8 @@
 						PlayerControl refPlayer = DisguiseState._DisguisedAs[PlayerControl.AllPlayerControls[i].PlayerId].GetPlayerById();
 						if (refPlayer != null && refPlayer.PlayerDataNotNull())
 						{
-							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[refPlayer.GetColorId()], 1 - fadeTimeLeft));
-							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[refPlayer.GetColorId()], 1 - fadeTimeLeft));
+							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[refPlayer.GetColorId()], 1f - fadeLeft));
+							PlayerControl.AllPlayerControls[i].GetPlayerRenderer().material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[refPlayer.GetColorId()], 1f - fadeLeft));
 						}
 					}
 				}
@@ -470,8 +506,8 @@
 					{
 						if (bodyRenderer != null && (bodyRenderer.material != null) && bodyIds[i].GetPlayerById() != null)
 						{
-							bodyRenderer.material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[bodyIds[i].GetPlayerById().GetColorId()], 1 - fadeTimeLeft));
-							bodyRenderer.material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[bodyIds[i].GetPlayerById().GetColorId()], 1 - fadeTimeLeft));
+							bodyRenderer.material.SetColor("_BackColor", Color.Lerp(_AnonymousGrey, GameValues.GetShadowColors()[bodyIds[i].GetPlayerById().GetColorId()], 1f - fadeLeft));
+							bodyRenderer.material.SetColor("_BodyColor", Color.Lerp(_AnonymousGrey, GameValues.GetPlayerColors()[bodyIds[i].GetPlayerById().GetColorId()], 1f - fadeLeft));
 						}
 					}
 				}
@@ -548,15 +584,17 @@
             }
 		}
 		/// <summary>
-		/// fadeTimeLeft restarts at full even if the hide fade was cut short. With the default of
-		/// 1, the reveal therefore begins at alpha 0 and full grey.
+		/// If the hide fade was cut short, the reveal starts from the point it reached rather than
+		/// from alpha 0 and full grey: with 0.8 of a one-second hide left, everyone is 20% grey at
+		/// 80% alpha, and the reveal gets 0.2 to bring them back. After a completed hide it runs
+		/// for the full m_FadeDuration.
 		/// </summary>
 		public static void ResetEveryone()
 		{
 			restoreDone = false;
 			// A hide fade cut short leaves scrambled names; emptied, they are restored with the rest.
 			if (fadeTimeLeft > 0f) for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++) if (PlayerControl.AllPlayerControls[i].PlayerDataNotNull()) PlayerControl.AllPlayerControls[i].nameText.Text = "";
-			fadeTimeLeft = m_FadeDuration;
+			fadeTimeLeft = GetReversedFadeTime();
 		}
 		/// <summary>
 		/// Used by DisguiseState.ClearAllDisguises for restored pets; no duplicate check is made.
